The Type of Study step splits its space between the study list and the plate type choice at a fixed point. The list is always 280 pixels high. In a tall window it cannot be enlarged to show more studies, and in a short window it pushes the plate type choice out of view.

Let the user drag the boundary between the two parts and double-click it to return to the standard division. Keep the chosen division for views opened later in the same session. When the view gets short, the study list should give up height first, so the plate type choice stays usable.

The constructor docks everything from the top. The study caption takes 24 pixels, the study list 280 and the plate type caption 30, and the plate type selection fills whatever is left. Nothing ever revisits the 280, so all growth and all loss of height lands on the plate type part, and the user has no say in the division.

The numbers show how lopsided that is. With a padding of 10 on each side, the designed height of 654 leaves 300 for the plate types. At a height of 400 only 46 remain, and at 300 the docked rows already need more than there is, so the plate types get nothing. At 900 the plate types get 546 while the list stays at 280, however many studies it holds.

A Splitter docked to the top fits this layout best. It resizes the control docked just before it, so it only has to sit between the study list and the plate type caption. Because docking runs from the last added control to the first, it has to be added after that caption and before the list. A SplitContainer would also give a draggable boundary, but it would move the children into panels of their own, and code that looks for the selections directly among the view's controls could then miss them. Keeping the flat structure costs less.

Dragging alone is not enough. MainControl creates a new TypeOfStudyViewControl for the step, probably on each visit, so a height held only in the instance would be lost as soon as the user moves on and returns. I keep the wanted height in a static field, which lasts as long as the program runs. Writing it to the settings would touch saved data, and a screen division does not justify that. Only a drag or a double-click changes the field, both on the UI thread, so it needs no locking.

A remembered height brings a problem of its own: a division chosen in a large window may not fit a smaller one. So I separate the height the user wants from the height the list actually has. On every size change the list gets the wanted height, limited so that 100 pixels remain for the plate types, but never less than 80 for the list itself. The wanted value is not overwritten by this, so enlarging the window again brings the user's division back.

With the new rules, a view 400 high gives the list 220 and the plate types 100, instead of 280 and 46. At 300 the list gets 120 and the plate types still have their 100. Below 260 the list stops at 80 and the plate types start to shrink, since both minimums cannot be met there. At the designed height of 654 the list keeps its 280, and the plate types get 294 rather than 300, because the splitter bar takes 6.

Now take a user who drags the list to 500 in a view 900 high, which leaves 320 for the plate types. The next view starts at its designed 654, where the list is held to 474 for the moment, and once it is sized to 900 it is back at 500. The drag limit should agree with that calculation. Splitter measures its minimum for the remaining area against the whole client area, so I add the vertical padding to it; at 654 both routes then stop at 474.

The height limit belongs in OnSizeChanged. Setting Size at the end of the constructor already triggers it, with all children in place, so a new view starts out correctly divided. The calculation subtracts every other control docked to the top rather than repeating the caption heights, so it stays right if a caption changes. One thing remains to be checked: if the host form scales its children on high-DPI screens, the wanted height is still in unscaled pixels.

A test should pin the list at 280 for a fresh view of the designed size, 220 and 100 at a height of 400, and the return to 280 after enlarging again. Another should move the Splitter through its SplitPosition, create a second view and expect the same division there. Since the wanted height is static, that test has to put the standard value back afterwards, or it would influence others.

@@ -12,19 +12,34 @@
     /// </summary>
     public class TypeOfStudyViewControl : UserControl
     {
+        private const int DefaultStudyListHeight = 280;
+        private const int MinStudyListHeight = 80;
+        private const int MinPlateTypeHeight = 100;
+
+        // The study list height the user asked for; the list is lower while the view is too short for it.
+        // Static, so that a view created later opens with the same division.
+        private static int wantedStudyListHeight = DefaultStudyListHeight;
+
         private TypeOfStudyDataProvider dataProvider;
         private StudySelectionControl studySelection;
         private PlateTypeSelectionControl plateTypeSelection;
 
         public TypeOfStudyViewControl()
         {
-            studySelection = new StudySelectionControl { Dock = DockStyle.Top, Height = 280 };
+            studySelection = new StudySelectionControl { Dock = DockStyle.Top, Height = wantedStudyListHeight };
+            Splitter splitter = new Splitter { Dock = DockStyle.Top, Height = 6, MinSize = MinStudyListHeight };
+            splitter.SplitterMoved += OnSplitterMoved;
+            splitter.DoubleClick += OnSplitterDoubleClick;
             plateTypeSelection = new PlateTypeSelectionControl { Dock = DockStyle.Fill };
             Controls.Add(plateTypeSelection);
             Controls.Add(new Label { Dock = DockStyle.Top, Height = 30, Text = "Select the plate type", Padding = new Padding(0, 10, 0, 0) });
+            // A splitter resizes the control docked just before it, here the study list.
+            Controls.Add(splitter);
             Controls.Add(studySelection);
             Controls.Add(new Label { Dock = DockStyle.Top, Height = 24, Text = "Select the type of study" });
             Padding = new Padding(10);
+            // The splitter measures against the whole client area, padding included.
+            splitter.MinExtra = MinPlateTypeHeight + Padding.Vertical;
             // The size the view is designed for, so no docked child starts out squeezed to nothing.
             Size = new Size(730, 654);
         }
@@ -62,6 +77,37 @@
                                        MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes;
         }
 
+        private void OnSplitterMoved(object sender, SplitterEventArgs e)
+        {
+            wantedStudyListHeight = studySelection.Height;
+        }
+
+        private void OnSplitterDoubleClick(object sender, EventArgs e)
+        {
+            wantedStudyListHeight = DefaultStudyListHeight;
+            FitStudyList();
+        }
+
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            FitStudyList();
+        }
+
+        /// <summary>
+        /// Gives the study list its wanted height, or less if the plate types would get too little room.
+        /// </summary>
+        private void FitStudyList()
+        {
+            int available = ClientSize.Height - Padding.Vertical - MinPlateTypeHeight;
+            foreach (Control control in Controls)
+            {
+                if (control != studySelection && control.Dock == DockStyle.Top)
+                    available -= control.Height;
+            }
+            studySelection.Height = Math.Max(MinStudyListHeight, Math.Min(wantedStudyListHeight, available));
+        }
+
         protected override void Dispose(bool disposing)
         {
             // The provider is owned here and disposed together with the view.
